The winding test on a ring looks at only one vertex and its two neighbours, so a repeated vertex at the top, or a ring whose last vertex does not repeat the first, can give the wrong direction. Direction should follow from the ring as a whole, with the larger part deciding when it crosses itself. A ring enclosing nothing, even an empty one, should count as not counterclockwise instead of throwing or depending on vertex order. Simplify likewise accepts any result: when simplifying would flatten or reverse a ring, it should stay unchanged and report zero removed vertices. Shapefile import relies on the direction.

IsCounterClockWise finds the first vertex with the greatest Y, takes the vertices just before and after it, and reads the direction from one cross product. For a clean closed ring that is sound, because the topmost corner of a simple polygon is convex. The trouble is that the whole answer hangs on three points, and the code never checks that those three points say anything useful.

The first weak spot is a repeated vertex. Take (0,0),(1,0),(1,1),(1,1),(0,1),(0,0), a unit square running counterclockwise with its top right corner stored twice. The strict comparison picks index 2, the neighbours are (1,0) and the second (1,1), and A comes out as 0. The fallback then compares X values, 1 > 1 is false, and the square is reported as clockwise. Nothing about the shape justifies that; only the stored duplicate does.

The second weak spot is the wrap-around, which jumps to Count - 2 or to 1 on the assumption that the last vertex repeats the first. For the open triangle (0,1),(0,0),(1,0) the top vertex is index 0, the previous index becomes 3 - 2 = 1, and the next index is 1 as well. Both neighbours are the same point, A is 0, the fallback compares 0 with 0, and the answer is false although the triangle runs counterclockwise. Lists with no vertex or a single one do worse: an index falls outside the list and the call throws. A ring whose list was never created fails too, since the method reads _vertices directly.

I could repair the neighbour search instead: step backwards and forwards past equal points, and detect whether the ring is closed. That keeps the method local, but it needs two skipping loops, a closure check and still a fallback for flat tops and spikes. The signed area answers the question directly. Every edge contributes, a repeated vertex contributes nothing, and the sign is the direction. It is also a single pass over the list, just like the present search for the top vertex.

I compute the area as a fan of triangles from the first vertex, with all coordinates taken relative to it. The edges that touch the first vertex then have no cross product of their own, so the loop runs from index 1 to the one before the last and needs no wrap-around. A closing vertex that repeats the first adds a zero term, and an open ring is closed implicitly. Working relative to the first vertex also matters for precision: projected map coordinates can be large while the ring is small, and multiplying the raw values would lose exactly the digits that decide the sign.

With the duplicated square, the terms are 1, 0, 1 and 0, the area is 1, and the result is true. With the open triangle, the two points relative to (0,1) are (0,-1) and (1,-1), their cross product is 1, the area is 0.5, and the result is true again. The ordinary closed unit square has area 1 and stays counterclockwise, as it is under the present test.

Rings with no area need a fixed answer. Today the collinear ring (0,0),(1,0),(2,0),(0,0) compares 2 with 1 and reports true, while other flat rings report false, so the result depends on where the vertices happen to lie. I settle on false for all of them, and for lists with fewer than three vertices, where the loop never runs. The shapefile reader tests for rings that are not counterclockwise, after checking that the ring has vertices, so a flat ring consistently lands on that side. Going through the Vertices property removes the need for the list to exist beforehand.

Self-crossing rings are the one case with area where a different answer is legitimate. The present test reports the direction of whichever loop holds the top vertex; the area reports the direction of the loop that weighs more. For a figure eight neither is strictly right, but the dominant part is the better guess. For simple closed rings without repeated points the two approaches agree, apart from rounding on rings that are almost flat.

Simplify has a related gap. It assigns whatever the reduction returns, and its own comment says that the first and last vertices are kept. On a closed ring those are the same place, so with a tolerance larger than the ring the outcome is probably two coincident points: the unit square at tolerance 10 would shrink from five vertices to (0,0),(0,0) and return 3. Such a ring has no direction any more, and dropping a bulge can also turn the sign around on a narrow shape.

So I compare the signed area before and after the reduction. If a ring with a direction comes back with zero area or the opposite sign, the method returns 0 and leaves Vertices alone. The square at tolerance 10 then keeps its five vertices. A ring that is flat to begin with has no direction to protect, so it is reduced as before. The reduction receives a copy of the list, because I do not want keeping the ring to depend on whether that method touches its input; the extra cost is one shallow list copy.

Retrying with a smaller tolerance until the ring survives is tempting, since a tiny but detailed ring now keeps all its vertices. I leave it out: it would apply a tolerance the caller never asked for, and it needs a stopping rule that has no obvious value. Returning 0 is honest, as the count still matches what happened to the list.

Tests should pin the duplicated top corner, the open triangle, and both again in reversed order expecting false. An empty ring and the collinear ring should give false without throwing. For Simplify, the square with a huge tolerance should keep five vertices and return 0, while a square with an extra midpoint on one side and a small tolerance should still lose that midpoint. That last case also checks that the guard does not block ordinary reductions.

@@ -1,6 +1,7 @@
 /*
  * A path of vertices used as a polygon ring, with Douglas–Peucker simplification, smoothing
- * through a PolyLineSmoother, and a winding-direction test.
+ * through a PolyLineSmoother, and a winding-direction test. The test goes by the enclosed area,
+ * and simplification never flattens a ring or reverses its direction.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.GIS;
@@ -25,57 +26,36 @@
         }
 
         /// <summary>
-        /// Picks the first vertex with the greatest Y and takes the cross product of the edges to
-        /// its two neighbours. The wrap-arounds skip index Count-1 and index 0, which assumes the
-        /// last vertex repeats the first. Example: for (0,0),(1,0),(1,1),(0,1),(0,0) the top vertex
-        /// is index 2 and its neighbours are (1,0) and (0,1). Then A = (0-1)*(0-1) - (1-1)*(1-1) =
-        /// 1, so the ring is counterclockwise. This method reads _vertices directly, so the list
-        /// must already exist.
+        /// Reads the direction from the sign of the enclosed area, so every edge counts and
+        /// repeated or collinear vertices do no harm. The last vertex may repeat the first but need
+        /// not. Example: (0,0),(1,0),(1,1),(0,1),(0,0) has the area 1, so the ring is
+        /// counterclockwise. A ring that encloses no area, an empty one included, is not
+        /// counterclockwise. If the ring crosses itself, the larger part decides.
         /// </summary>
         public bool IsCounterClockWise()
         {
-            MyPoint p0 = new MyPoint(double.MinValue, double.MinValue);
-            int p0Index = 0;
-            for (int index = 0; index < _vertices.Count; index++)
-            {
-                if (p0.Y < _vertices[index].Y)
-                {
-                    p0 = _vertices[index];
-                    p0Index = index;
-                }
-            }
-            int p1Index = p0Index - 1;
-            if (p1Index < 0)
-            {
-                p1Index = _vertices.Count - 2;
-            }
-            int p2Index = p0Index + 1;
-            if (p2Index >= _vertices.Count)
-            {
-                p2Index = 1;
-            }
-
-            double A = (_vertices[p2Index].X - p0.X) * (_vertices[p1Index].Y - p0.Y) -
-                          (_vertices[p2Index].Y - p0.Y) * (_vertices[p1Index].X - p0.X);
-            // Collinear neighbours give zero; the result then depends on which neighbour lies
-            // further right.
-            if (A == 0)
-            {
-                return _vertices[p1Index].X > _vertices[p2Index].X;
-            }
-            return A > 0;
+            return SignedArea(Vertices) > 0;
         }
 
         /// <summary>
         /// The reduction keeps both the first and the last vertex, so a ring whose last vertex
-        /// repeats its first stays closed. The count of removed vertices is returned.
+        /// repeats its first stays closed. The count of removed vertices is returned. If the
+        /// reduction would leave the ring without area or reverse its direction, the ring stays
+        /// as it is and the count is 0.
         /// </summary>
         public override int Simplify(double tolerance)
         {
             //Counts the number of points removed from the line
             int startCount = Vertices.Count;
 
-            List<MyPoint> points = DouglasPeuckerReduction(Vertices, tolerance);
+            // The reduction gets a copy, so the ring is still intact if the result is turned down.
+            double startArea = SignedArea(Vertices);
+            List<MyPoint> points = DouglasPeuckerReduction(new List<MyPoint>(Vertices), tolerance);
+            double area = SignedArea(points);
+            if ((startArea > 0 && area <= 0) || (startArea < 0 && area >= 0))
+            {
+                return 0;
+            }
             Vertices = points;
 
             return startCount - Vertices.Count;
@@ -86,6 +66,26 @@
             smoother.Vertices = Vertices;
             smoother.Smooth();
             Vertices = smoother.SmoothedVertices;
+        }
+
+        /// <summary>
+        /// The enclosed area, positive for counterclockwise and negative for clockwise vertices.
+        /// It is summed over the triangles that the first vertex forms with each later edge.
+        /// Taking coordinates relative to the first vertex keeps the precision for small rings
+        /// far from the origin, and makes a repeated closing vertex add nothing.
+        /// </summary>
+        private static double SignedArea(List<MyPoint> vertices)
+        {
+            double doubledArea = 0;
+            for (int index = 1; index < vertices.Count - 1; index++)
+            {
+                double x1 = vertices[index].X - vertices[0].X;
+                double y1 = vertices[index].Y - vertices[0].Y;
+                double x2 = vertices[index + 1].X - vertices[0].X;
+                double y2 = vertices[index + 1].Y - vertices[0].Y;
+                doubledArea += x1 * y2 - x2 * y1;
+            }
+            return doubledArea / 2;
         }
 
         protected override void CalculateExtent()
